When SAP vendors are matched to companies, a stored link to a company that no longer exists is redirected through DB_map, but the replacement id is trusted blindly. If that replacement has itself been replaced, the vendor is saved with another dead link and the returned list gains a null entry. A redirect should end only at a company known at the start of the run, even when several replacements lie in between. If none can be reached, including when mappings loop, the stored link should stay as it is and the vendor should be logged and go on to name matching, as unmapped vendors do today.

The stale-link branch runs when a vendor's uidVelnenixCompany is set but absent from mapVelnenixCompany. It asks DB_map for a row whose srcDbid is that id and whose dstTable is REF_company, takes the first dstDbid, and compares it only with default(Guid). Any non-empty value counts as success: it is set on the in-memory vendor and written to CRS_SapVendor. Nothing checks that the new id is any better than the old one.

The code already hints at the gap. After the update it looks up the company row and adds company?.fullName, with a comment saying that null is added when the new id has no REF_company row. So a missing target is expected, yet by then the dead id has been saved. The following check on mapVelnenixCompany also fails for that id, so the vendor drops into name matching although it has just been reported as redirected.

Take a vendor linked to A, with mappings A to B and B to C, where only C is a known company. Today the query returns B, B is stored, the lookup finds no row and null goes into the list; C is never considered in that pass. With the new logic A gives B, B is not known, B gives C, C is known, so C is stored and its full name is added. The check that follows then succeeds and name matching is skipped. For a plain mapping from A straight to a known C, both versions store C and add C's name.

Now suppose A maps to B and B has no mapping at all. Today B overwrites A in the database and null is added. Afterwards the walk ends with Guid.Empty, which the existing default(Guid) branch already treats as having no replacement: the link is logged and left alone, and the vendor continues to name matching. I want to reuse that branch because its meaning fits exactly, and keeping A preserves the starting point in case a usable mapping turns up later.

Simply rejecting an unknown target would stop the dead writes, but it would throw away a chain that does lead somewhere. Going one step per call, which is roughly what happens now, is no answer either, since each intermediate id gets saved and name matching can intervene in between. Following the mapping within one call settles both. I keep the first-row choice at each step, so a source id with several mapping rows is treated as before; exploring every branch would be a wider change than this problem needs.

Following mappings brings one new risk: a loop such as A to B and B back to A would never finish. Remembering the visited ids handles it, because a repeated id ends the walk with Guid.Empty. I put the walk in a small private method that receives the lookup and the known-company test as delegates, which keeps the context's type out of its signature and the already deep branch readable. A single-step redirect still costs one DB_map query, and each further step costs one more.

Since a successful walk can only end at an id in mapVelnenixCompany, the separate REF_company query after the update is no longer needed; the name can come from the snapshot, which holds dbid and fullName. A company whose fullName is itself null would still add null, as it would now. The comments about the null operator, about FirstOrDefault and about remaps to a company already in the snapshot stop being accurate, so they need rewording, and the file's opening description should mention the step-by-step redirect.

The signature of MatchSapVelnenix does not change, and the integration code that calls it with an empty array ignores the returned list, so it only benefits from better stored links. Tests should pin down a direct mapping, a two-step chain that ends at a known company, a chain that ends nowhere, and a loop. For the last two, the stored id should be untouched by the redirect and the list should contain no null from it, using a vendor name that matches no company so that name matching does not blur the result.

@@ -3,7 +3,8 @@
  * already were. It first loads the contract vendor codes, the vendor rows (optionally filtered by
  * the given codes), the companies and the contractor usage into memory. It then walks each
  * contract vendor. A stored link that no longer points to a known company is redirected through
- * DB_map, and an unlinked vendor is matched by company names found inside its vendor name, with
+ * DB_map, step by step until a known company is reached, and an unlinked vendor is matched by
+ * company names found inside its vendor name, with
  * contractor usage breaking ties. Updates go to CRS_SapVendor at once within one context, and a
  * final pass appends vendor names whose in-memory link points to a known company.
  */
@@ -73,15 +74,17 @@
                         if (sapVendor.uidVelnenixCompany != null && !mapVelnenixCompany.ContainsKey(sapVendor.uidVelnenixCompany.Value))
                         {
                             // DB_map translates a stale company id into its replacement in
-                            // REF_company.
-                            var tableUpdate = ctx.DB_map
-                                .Where(f => f.srcDbid == sapVendor.uidVelnenixCompany.Value && f.dstTable == "REF_company");
+                            // REF_company. The replacement may be stale as well, so the mapping is
+                            // followed until it reaches a company from the snapshot.
+                            var newVelnenixVendor = FollowCompanyReplacements(
+                                sapVendor.uidVelnenixCompany.Value,
+                                staleId => ctx.DB_map
+                                    .Where(f => f.srcDbid == staleId && f.dstTable == "REF_company")
+                                    .Select(f => f.dstDbid)
+                                    .FirstOrDefault(),
+                                mapVelnenixCompany.ContainsKey);
 
-                            var newVelnenixVendor = tableUpdate
-                                .Select(f => f.dstDbid)
-                                .FirstOrDefault();
-
-                            // FirstOrDefault gives Guid.Empty when no mapping row exists. The link
+                            // Guid.Empty means that the mapping leads to no known company. The link
                             // is then only logged and left unchanged, and the vendor falls through
                             // to name matching below.
                             if (newVelnenixVendor == default(Guid))
@@ -102,17 +105,14 @@
                                     .Set(f => f.uidVelnenixCompany, newVelnenixVendor)
                                     .Update();
 
-                                var company = ctx.GetTable<REF_company>()
-                                    .FirstOrDefault(t => t.dbid == newVelnenixVendor);
-
-                                // The ?. operator adds null when the new id has no REF_company
-                                // row.
-                                notStProcessedSapVelnenixItem.Add(company?.fullName);
+                                // A replacement is always a company from the snapshot, so its name
+                                // is taken from there.
+                                notStProcessedSapVelnenixItem.Add(mapVelnenixCompany[newVelnenixVendor].fullName);
                             }
                         }
 
-                        // This also holds right after a remap to a company already in the
-                        // snapshot, so a redirected vendor skips name matching.
+                        // This also holds right after every remap, because a remap always ends at a
+                        // company in the snapshot, so a redirected vendor skips name matching.
                         if (sapVendor.uidVelnenixCompany != null && mapVelnenixCompany.ContainsKey(sapVendor.uidVelnenixCompany.Value))
                             continue;
 
@@ -175,5 +175,24 @@
                 return notStProcessedSapVelnenixItem;
             }
         }
+
+        /// <summary>
+        /// Follows replacements from a stale company id to the first known company id. Gives
+        /// Guid.Empty when the chain ends or loops before reaching one.
+        /// </summary>
+        private static Guid FollowCompanyReplacements(Guid companyId, Func<Guid, Guid> getReplacement, Func<Guid, bool> isKnownCompany)
+        {
+            var visitedIds = new HashSet<Guid>();
+
+            // Add returns false for a repeated id, which ends a looped chain.
+            while (visitedIds.Add(companyId))
+            {
+                companyId = getReplacement(companyId);
+
+                if (companyId == Guid.Empty || isKnownCompany(companyId))
+                    return companyId;
+            }
+            return Guid.Empty;
+        }
     }
 }
